A black market record carries a group, a weight and a minimum and maximum value, but the class only stores them, so any code that stocks a shop has to work out the draw itself. We want the record type to handle this: choose one record of a given group in proportion to its weight, and choose an amount within a record's range, both ends included. Records weighing zero or less must never come up, a group with nothing to draw gives no record, and a maximum below the minimum means the minimum. The choice of record must also be repeatable from a supplied number.

The class describes itself as a holder of one table record, and its header comment lists three jobs: parsing a row, returning a column by position, and copying. Three of the columns only make sense together with a rule. minValue and maxValue are the two ends of a range, and weightValue means something only beside the weights of other records with the same groupId. Today these are plain get and set properties with no hint of how to read them.

The cause is therefore a missing rule rather than a wrong one. Whoever wants a shop entry has to decide alone whether the maximum is included, what a zero weight means, and what happens when a group has no usable record. Two places that decide differently would produce different odds from the same table. Putting the rule next to the data gives it one home.

The weighted choice involves several records, so it cannot be an instance method in any natural way. I make it static on the record class and let it take the records as a sequence. BlackMarketItem_CN keeps its records in a BlackMarketItem array and walks them with foreach, and an array can be passed as IEnumerable directly. A narrower list, for example one without the entries already on sale, works just as well. That needs one import, System.Collections.Generic.

The alternative would be to put the draw in the manager. I prefer the record class because the meaning of the columns belongs here, and because a static method that takes its records as an argument does not depend on which table is loaded. I also leave GetValueAtIndex out of it: it returns boxed objects for searching, and going through it for three int properties would only add casts.

The draw has two steps. GetTotalWeight adds up the weights of the records in the group, and PickByWeight takes a number from zero up to but not including that total, then walks the same records, subtracting each weight until the number falls inside one. Take three records of group 16 with weights 30, 0 and 70. Today the class can only hand back those three numbers. With the new methods the total is 100, a roll of 29 gives the first record, and rolls of 30 and 99 both give the third. The second never appears.

Zero and negative weights need care. If a weight of -10 went straight into the sum, it would shrink the total and shift the share of every later record. A private drawWeight clamps the weight at zero, and both the sum and the walk read that, so they cannot disagree. weightValue itself keeps returning whatever was stored, so a search or a copy still sees the value from the table. I keep the helper private so that the public properties remain the table's columns.

I split the choice into two overloads of PickByWeight. One draws its own number through Unity's Random, which suits ordinary use. The other takes the roll as a parameter, so that a fixed number always leads to the same record given the same records in the same order. That makes the distribution testable without seeding global state, and it also serves a caller that gets its number from elsewhere. GetTotalWeight is public for the same reason, since such a caller has to know the upper limit.

A roll outside the valid span returns null. For a roll at or above the total this follows from the walk: 100 in the example above runs through all three records without landing. A negative roll has to be turned away first, because -1 is smaller than even a clamped weight of zero and would select a record that must never be drawn. A group that is absent or has only zero weights has a total of 0, and the drawing overload then returns null before it asks for a random number.

For the amount, RollValue works on a single record. The int form of Random.Range excludes its upper end, so passing minValue and maxValue directly would silently lose the maximum. With 5 and 10 the method asks for a number from 5 up to but excluding 11, which gives 5 to 10. When both ends are equal there is nothing to draw and the value comes back as it is. With 5 and 0 I return 5 instead of swapping the ends, because a swap could give an amount below the stated minimum. Whether the table ever contains such a row still has to be checked.

Both additions could overflow an int, the sum of weights and the maximum plus one. Such numbers are probably far from anything the table holds, but a wrapped total would skew the odds without any sign of it. I wrap both in checked, so an absurd table fails with an OverflowException at the moment of the draw. Reading and copying a record are not affected by this.

Two limits are worth knowing. Each draw is independent, so filling several slots can return the same record twice, and a caller that wants distinct entries passes a sequence without those already taken. The drawing overload also walks the sequence twice, so it should give the same records both times, which an array or list does. If a server decides the real stock, this draw is probably only fit for previews or local play, and that should be settled before a screen relies on it.

A test should pin the borders of the explicit roll: 0, 29, 30, 99, 100 and -1 for the weights above, with a record of another group mixed in to show that it counts for nothing. It should also cover a negative weight, an empty group, and RollValue with equal and reversed ends. For 5 and 10, repeated calls should stay within the range and reach both ends over many draws. The existing properties keep their names and behaviour, so current callers need no change.

@@ -2,7 +2,10 @@
  * Holds one record of the BlackMarketItem table: eight int columns and one byte column. ReadData
  * parses a CsvHelper row by column position, and GetValueAtIndex returns the same columns by that
  * position for the manager's text-based searches. CopyTo duplicates a record into another one.
+ * PickByWeight draws one record of a group by weight, and RollValue draws a value from the
+ * range of a record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -44,12 +47,24 @@
 	public int groupId { get{ return _groupId; } set{ _groupId = value; } }
 	public int saleType { get{ return _saleType; } set{ _saleType = value; } }
 	public int saleId { get{ return _saleId; } set{ _saleId = value; } }
+	/// <summary>
+	/// Smallest value RollValue returns.
+	/// </summary>
 	public int minValue { get{ return _minValue; } set{ _minValue = value; } }
+	/// <summary>
+	/// Largest value RollValue returns. When it is below minValue, RollValue returns minValue.
+	/// </summary>
 	public int maxValue { get{ return _maxValue; } set{ _maxValue = value; } }
 	public byte costType { get{ return _costType; } set{ _costType = value; } }
 	public int costValue { get{ return _costValue; } set{ _costValue = value; } }
 	public int costEvent { get{ return _costEvent; } set{ _costEvent = value; } }
+	/// <summary>
+	/// Share of this record in a draw, relative to the other records of its group.
+	/// </summary>
 	public int weightValue { get{ return _weightValue; } set{ _weightValue = value; } }
+	
+	// The weight as the draws count it: a record with zero or less is never drawn.
+	private int drawWeight { get{ return Mathf.Max(0, _weightValue); } }
 	
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -73,6 +88,18 @@
 		weightValue = reader.GetField<int>(iWeightValue);
 	}
 	
+	/// <summary>
+	/// Draws a value from minValue to maxValue, both ends included.
+	/// </summary>
+	public int RollValue()
+	{
+		if (maxValue <= minValue)
+			return minValue;
+			
+		// The int version of Random.Range excludes its upper end.
+		return Random.Range(minValue, checked(maxValue + 1));
+	}
+	
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
@@ -90,6 +117,20 @@
 		// Indexes outside 0 to 8 return null.
 		return null;
 	}
+	
+	/// <summary>
+	/// Sums the weights of the records in the group; rolls for PickByWeight lie below this sum.
+	/// </summary>
+	public static int GetTotalWeight(IEnumerable<BlackMarketItem> items, int groupId)
+	{
+		int total = 0;
+		foreach (BlackMarketItem item in items)
+		{
+			if (item.groupId == groupId)
+				total = checked(total + item.drawWeight);
+		}
+		return total;
+	}
 		
 	/// <summary>
 	/// Copies all nine fields into an existing other; a new field needs a line here as well.
@@ -106,4 +147,37 @@
 		other.costEvent = costEvent;    //가격Event코드COST_EVENT
 		other.weightValue = weightValue;    //층별가중치WEIGHT_VALUE
 	}
+	
+	/// <summary>
+	/// Draws one record of the group at random by weight, or null if the group has none to draw.
+	/// </summary>
+	public static BlackMarketItem PickByWeight(IEnumerable<BlackMarketItem> items, int groupId)
+	{
+		int total = GetTotalWeight(items, groupId);
+		if (total == 0)
+			return null;
+			
+		return PickByWeight(items, groupId, Random.Range(0, total));
+	}
+	
+	/// <summary>
+	/// Returns the record that the given roll falls on, or null if the roll is negative or not
+	/// below GetTotalWeight.
+	/// </summary>
+	public static BlackMarketItem PickByWeight(IEnumerable<BlackMarketItem> items, int groupId, int roll)
+	{
+		if (roll < 0)
+			return null;
+			
+		foreach (BlackMarketItem item in items)
+		{
+			if (item.groupId != groupId)
+				continue;
+				
+			if (roll < item.drawWeight)
+				return item;
+			roll -= item.drawWeight;
+		}
+		return null;
+	}
 }
